The tutorial's three routes into the shop's coin tab are each written out by hand, twice over. One copy decides where a tap leads and the other decides which hint is shown. That makes six nearly identical transition blocks and six hint cases, which differ only in their state numbers and in where closing the shop returns to. Any change to how the coin tab reacts to a tap has to be repeated three times, and the copies can quietly drift apart. Each route should be described once, and both its transitions and its hints should follow from that description. Every tap in every state must lead to exactly the same result as today.

Today the transition method has a separate case for each of states 4, 5, 9, 10, 11 and 12. These states form three pairs. In each pair the first state points at the shop's coin tab and the second points at the get-coin button. The first state of a pair moves to its partner on clickShopGcoin. The second moves to the coin video 6 on clickGetGcoin and steps back to its partner on clickShopItem. Both states of a pair leave on clickOffShop: 4 and 5 go to 8, 9 and 10 go to 1, and 11 and 12 go to 7. Any other tap keeps the current state. The hint dispatch repeats the same pairing: 4, 9 and 11 all call State4, and 5, 10 and 12 all call State5.

The real information is small: three triples of first state, second state and exit state. Right now it is scattered over more than a hundred lines, in two methods, interleaved with unrelated cases. Case 9 sits between 7 and 8, and case 10 sits before 3. State 4 also uses a different nesting style from 11, even though they do the same thing. That is exactly the condition under which one copy gets a fix and the others do not. For example, if clickShopItem ever needs to behave differently, someone has to find and edit three places.

So I want one small table of shop paths. Each entry carries the coin-tab state, the get-coin state and the exit state, and both methods read from it. I will make the entry a tiny nested class with named read-only fields rather than an array of int triples. An int array would be shorter, but index 2 meaning "exit" is just as opaque as the bare case numbers I am trying to get rid of. The class and the static array are private to the component, and Unity ignores static fields when serialising, so nothing in the inspector or in saved scenes changes.

A lookup walks the three entries and returns the path whose first or second state equals the given index, or null. Transitions then start with that lookup. If the current state belongs to a path, a dedicated method answers the tap, and the big switch never sees that state. Otherwise the switch runs as before for 1, 2, 3, 6, 7, 8 and 13, and unlisted values still fall to the default that returns -1.

The answering method checks clickOffShop first, because both states of a path treat it the same way by returning the path's exit. On the coin-tab state, clickShopGcoin gives the get-coin state and anything else keeps the state. On the get-coin state, clickGetGcoin gives 6, clickShopItem gives the coin-tab state, and anything else keeps the state. The old cases tested clickShopGcoin or clickGetGcoin before clickOffShop. Since a single typeClickVideo value can only match one of these, reordering the checks cannot change a result.

For hints, CallMethodState loses its six numbered cases and gains a default branch. That branch looks up the path and calls State4 when the index is the path's coin-tab state and State5 when it is the get-coin state. When no path owns the index, it does nothing. This keeps today's behaviour for 7, 8 and -1, which reach the default and find no path. Cases 1, 2, 3, 6 and 13 stay explicit.

I also considered a wider rewrite that replaces every bare state number with a named enumeration. It would read better, but it touches the idle states 7 and 8. Their try/catch logic calls the ad check and the Facebook login check in a particular order, and I do not want to disturb that for a readability gain. The duplication problem lives entirely in the shop states, so that is where the change belongs.

Another option is stacked case labels such as "case 4: case 9: case 11:". That would merge the hint dispatch, but the transitions would still need a per-state mapping for the partner and exit states. Those mappings would then live in a second place again. A single table is the only form where adding or changing a path is one line.

State 3 stays in the switch on purpose. It is the entry hint before path 4/5, not part of a pair. It advances on clickOnShop and returns to 8 on clickOffSetting, which is a different tap from clickOffShop. Folding it into the table would mean giving paths an optional entry state with its own exit tap. That adds complexity for a single user.

Worked examples under the present lines: state 10 with clickShopItem returns 9. State 12 with clickOffShop returns 7. State 4 with clickOnShop falls through to the nested else and returns 4. Under the new lines, state 10 finds the path (9, 10, 1). The tap is not clickOffShop, and 10 is not that path's coin-tab state. It is not clickGetGcoin but it is clickShopItem, so the result is 9. State 12 finds (11, 12, 7) and clickOffShop returns its exit, 7. State 4 finds (4, 5, 8) and is the coin-tab state. The tap is not clickShopGcoin, so the result is 4. CallMethodState(11) previously hit case 11 and called State4. Now it reaches the default, finds (11, 12, 7), sees 11 is the coin-tab state and calls State4.

The exit of the second path is 1, the money hint. Returning 1 still makes CallMethodState run State1, so leaving the shop from 9 or 10 shows the money hint again as before. The video transition to 6 is the same for all three paths, so I keep it as the literal 6, written the same way the switch writes it, rather than adding a field that would always hold the same value.

The comments have to follow. CallMethodState's summary should say that each path's first state shows State4's hint and its second shows State5's. GetStateLogicNext's summary should say that path states are answered before the switch, and should describe only state 3 there. The table carries a summary explaining where each path comes from and where it returns. The answering method documents the per-tap rules that the old summary listed. The remaining inline comments, such as the one saying clickShopNow from the idle state leads to 11, stay true.

A test should pin the whole surface rather than a sample. For each of the six path states and each tap type, the next state must equal the old table. That includes the "keep state" answers, such as 9 with clickGetGcoin staying 9. The hint shown after entering each path state must be the coin-tab hint for 4, 9 and 11 and the get-coin hint for 5, 10 and 12. The state field is private, so such a test would probably drive SetStateVideo with a sequence of taps and observe which hint objects are active. One more check is worth adding: leaving the 9/10 path with clickOffShop must bring back the get-money hint.

@@ -223,9 +223,36 @@
         AdColonyControllerB.instan.SetTimeLoad(100000);
     }
     /// <summary>
-    /// States 7 and 8 have no action. 9 and 11 reuse State4's shop-coin hint, and 10 and 12 reuse
-    /// State5's get-coin hint, so three shop paths share two hints. Unlisted values such as -1 do
-    /// nothing.
+    /// One way into the shop's coin tab: the state that points at the coin tab, the state that
+    /// points at the get-coin button, and the state a clickOffShop tap returns to.
+    /// </summary>
+    class ShopPath
+    {
+        public readonly int shopGcoin;
+        public readonly int getGcoin;
+        public readonly int exit;
+        public ShopPath(int shopGcoin, int getGcoin, int exit)
+        {
+            this.shopGcoin = shopGcoin;
+            this.getGcoin = getGcoin;
+            this.exit = exit;
+        }
+    }
+    /// <summary>
+    /// 4 and 5 follow the shop hint 3 and return to 8, 9 and 10 follow the money hint 1 and return
+    /// to it, and 11 and 12 follow clickShopNow and return to 7. Transitions and hints of these
+    /// states come only from this table.
+    /// </summary>
+    static readonly ShopPath[] shopPaths =
+    {
+        new ShopPath(4, 5, 8),
+        new ShopPath(9, 10, 1),
+        new ShopPath(11, 12, 7)
+    };
+    /// <summary>
+    /// States 7 and 8 have no action. Every shop path shows State4's shop-coin hint in its first
+    /// state and State5's get-coin hint in its second, so three shop paths share two hints.
+    /// Unlisted values such as -1 do nothing.
     /// </summary>
     void CallMethodState(int stateIndex)
     {
@@ -240,41 +267,43 @@
             case 3:
                 State3();
                 break;
-            case 4:
-                State4();
-                break;
-            case 5:
-                State5();
-                break;
             case 6:
                 State6();
-                break;
-            case 9:
-                State4();
-                break;
-            case 10:
-                State5();
-                break;
-
-            case 11:
-                State4();
-                break;
-            case 12:
-                State5();
                 break;
             case 13:
                 State13();
                 break;
-        }
-    }
-    /// <summary>
-    /// The shop chains 3 to 4 to 5, 9 to 10, and 11 to 12 advance on clickOnShop or clickShopGcoin,
-    /// and end in video state 6 on clickGetGcoin. clickOffShop returns 4 and 5 to 8, 9 and 10 to 1,
-    /// and 11 and 12 to 7, and clickShopItem steps back from the coin tab. Unmatched taps keep the
-    /// current state; unlisted states give -1.
+            default:
+                {
+                    ShopPath path = FindShopPath(stateIndex);
+                    if (path == null)
+                    {
+                        break;
+                    }
+                    if (stateIndex == path.shopGcoin)
+                    {
+                        State4();
+                    }
+                    else
+                    {
+                        State5();
+                    }
+                    break;
+                }
+        }
+    }
+    /// <summary>
+    /// States on a shop path are answered by GetShopStateNext before the switch. State 3 advances
+    /// to 4 on clickOnShop and returns to 8 on clickOffSetting. Unmatched taps keep the current
+    /// state; unlisted states give -1.
     /// </summary>
     int GetStateLogicNext(typeClickVideo type)
     {
+        ShopPath shopPath = FindShopPath(state);
+        if (shopPath != null)
+        {
+            return GetShopStateNext(shopPath, type);
+        }
         switch (state)
         {
             case 1:
@@ -342,20 +371,6 @@
                     catch { }
                     return 7;
                 }
-            case 9:
-                if (type == typeClickVideo.clickShopGcoin)
-                {
-                    return 10;
-                }
-                else if (type == typeClickVideo.clickOffShop)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 9;
-                }
-
             // Like 7 but without the money hint: closing settings with an ad leads to 3, and the
             // Facebook hint needs end of game.
             case 8:
@@ -385,23 +400,6 @@
                     catch { }
                     return 8;
                 }
-            case 10:
-                if (type == typeClickVideo.clickGetGcoin)
-                {
-                    return 6;
-                }
-                else if (type == typeClickVideo.clickOffShop)
-                {
-                    return 1;
-                }
-                else if (type == typeClickVideo.clickShopItem)
-                {
-                    return 9;
-                }
-                else
-                {
-                    return 10;
-                }
             case 3:
                 if (type == typeClickVideo.clickOnShop)
                 {
@@ -428,69 +426,6 @@
                 {
                     return 7;
                 }
-            case 4:
-                if (type == typeClickVideo.clickShopGcoin)
-                {
-                    return 5;
-                }
-                else
-                {
-                    if (type == typeClickVideo.clickOffShop)
-                    {
-                        return 8;
-                    }
-                    else
-                    {
-                        return 4;
-                    }
-                }
-            case 5:
-                if (type == typeClickVideo.clickGetGcoin)
-                {
-                    return 6;
-                }
-                else if (type == typeClickVideo.clickOffShop)
-                {
-                    return 8;
-                }
-                else if (type == typeClickVideo.clickShopItem)
-                {
-                    return 4;
-                }
-                else
-                {
-                    return 5;
-                }
-            case 11:
-                if (type == typeClickVideo.clickShopGcoin)
-                {
-                    return 12;
-                }
-                else if (type == typeClickVideo.clickOffShop)
-                {
-                    return 7;
-                }
-                else
-                {
-                    return 11;
-                }
-            case 12:
-                if (type == typeClickVideo.clickGetGcoin)
-                {
-                    return 6;
-                }
-                else if (type == typeClickVideo.clickOffShop)
-                {
-                    return 7;
-                }
-                else if (type == typeClickVideo.clickShopItem)
-                {
-                    return 11;
-                }
-                else
-                {
-                    return 12;
-                }
             // Leaves the Facebook hint on its button tap or once the player is logged in.
             case 13:
                 {
@@ -508,4 +443,47 @@
         }
 
     }
+    /// <summary>
+    /// Returns the shop path that owns stateIndex as its coin-tab or get-coin state, or null.
+    /// </summary>
+    ShopPath FindShopPath(int stateIndex)
+    {
+        foreach (ShopPath path in shopPaths)
+        {
+            if (path.shopGcoin == stateIndex || path.getGcoin == stateIndex)
+            {
+                return path;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// On the coin-tab state, clickShopGcoin advances to the get-coin state; on the get-coin state,
+    /// clickGetGcoin starts the coin video 6 and clickShopItem steps back to the coin tab. On
+    /// either, clickOffShop returns to the path's exit and any other tap keeps the state.
+    /// </summary>
+    int GetShopStateNext(ShopPath path, typeClickVideo type)
+    {
+        if (type == typeClickVideo.clickOffShop)
+        {
+            return path.exit;
+        }
+        if (state == path.shopGcoin)
+        {
+            if (type == typeClickVideo.clickShopGcoin)
+            {
+                return path.getGcoin;
+            }
+            return state;
+        }
+        if (type == typeClickVideo.clickGetGcoin)
+        {
+            return 6;
+        }
+        else if (type == typeClickVideo.clickShopItem)
+        {
+            return path.shopGcoin;
+        }
+        return state;
+    }
 }
